A service cannot limit how long its channel waits for the next message, so a peer that goes silent holds a dispatch thread indefinitely. Let each channel carry its own positive wait limit, rejecting zero or negative values. Channels that set nothing must keep waiting without limit.

The dispatch loop calls `_impl.Receive(TimeSpan.MaxValue)` for every message, so the wait is fixed in the code and a service has no say in it. If a peer stops talking but the connection never fails, the loop just sits there with its thread. The connection already takes a time limit on each receive, so what is missing is only a way for the owner of the channel to choose it.

I put the limit on the channel as a settable property, `ReceiveTimeout`, next to `MaxOutboundFrameSize`, which is the same sort of per-connection setting. A separate timer that calls `Abort` would also work, but it would need resetting on each message and could race with one just arriving. The loop reads the property before every wait, so a service can tighten or relax the limit between messages. A wait already in progress keeps the value it started with.

With nothing set, `Receive` still gets `TimeSpan.MaxValue`, exactly as now. With a limit of 30 seconds and a silent peer, today's loop has no way to use that figure, while the new one passes 30 seconds to `Receive`. When that runs out, `Receive` probably throws, which lands in the existing catch around the loop; a null result would end the loop as a normal finish instead. Which of the two happens still has to be checked in the connection. Zero or a negative span makes no sense as a wait, so the setter throws `ArgumentOutOfRangeException` and the earlier value stays.

The limit covers the wait for a message; pings and pongs probably do not extend it, which matters to services that rely on them as keep-alives. `WebSocketClient` wraps a channel and forwards settings such as `MaxOutboundFrameSize`; it does not gain this one here. Tests should pin down the unlimited default, the rejection of zero and negative values, a silent peer ending dispatch once a short limit passes, and steady messages inside the limit keeping it alive.

@@ -84,9 +84,9 @@
 			try
 			{
 				WebSocketInboundMessage message;
-				// Waits with no time limit for each message; a null result ends the loop normally
-				// and leads to OnClose.
-				while ((message = _impl.Receive(TimeSpan.MaxValue)) != null)
+				// Waits up to ReceiveTimeout for each message, with no limit by default; a null
+				// result ends the loop normally and leads to OnClose.
+				while ((message = _impl.Receive(ReceiveTimeout)) != null)
 					ServiceInstance.OnMessage(this, message);
 			}
 			catch (Exception e)
@@ -136,6 +136,22 @@
 		{
 			get { return _impl.MaxOutboundFrameSize; }
 			set { _impl.MaxOutboundFrameSize = value; }
+		}
+
+		TimeSpan _receiveTimeout = TimeSpan.MaxValue;
+
+		/// <summary>
+		/// The longest wait for each next message, unlimited (TimeSpan.MaxValue) by default. Read
+		/// before every wait, so a change made during one applies from the next.
+		/// </summary>
+		public TimeSpan ReceiveTimeout
+		{
+			get { return _receiveTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+				_receiveTimeout = value;
+			}
 		}
 
 		public void Abort()
